The uptime timeline is wrong when an asset changes state more than once within one interval. Each slot takes only one event, so the rest slip into later slots and a two-minute reboot shows as a whole interval off. The on-time totals per day and for weekdays inherit this, and are rounded to whole intervals anyway.

Each slot should show the state the asset is in at that slot's start, with at most one marker per slot, carrying the latest event's time. Totals should be whole minutes, measured from the actual event times and ending at last seen.

The slot walk does two jobs with one variable. `previousStateType` is the state written into `dsUptimeData`, and it also decides whether `minuteInterval` is added to `dsMinutesOn[day]` and, on weekdays, to `weekdaysontotal`. Any error in the slot state therefore becomes an error in the totals, and the totals can never be finer than the interval.

The slot state goes wrong because the event branch uses an `if` and a single `i++`. A slot takes one event whose time is not after the slot's start, then moves on. If three events are waiting, the second goes to the next slot and the third to the one after that. The timeline lags behind reality until the backlog is gone, and each delayed marker gets a key for a slot it does not belong to.

A reboot shows this well. Take an interval of 15, an asset that is on, an off event at 10:01 and an on event at 10:03. Today the 10:15 slot takes the off event and stores off, and the 10:30 slot takes the on event. The day loses 15 minutes for an outage of two. With all waiting events applied, the 10:15 slot ends on the 10:03 event and stores on, and the total should lose exactly 2 minutes.

Applying all waiting events is not enough by itself. If an asset goes on at 10:01 and off at 10:14, the 10:15 slot rightly reads off, but a total derived from slots would then report nothing for 13 minutes of real on-time. Today that case happens to score 15, because the off event is pushed to 10:30. If I fix the slots and keep counting by slot, short sessions vanish from the totals, so the two things have to be separated.

I therefore compute the minutes directly from the events. The calculation starts with the state the asset has on entering the window, and for each event closes the stretch since the previous change, crediting it if that state was on. The slot walk is left with the picture and the markers only. Types 1 and 4 remain the two on states, now tested in one small helper.

Even a plain case improves. On at 08:10 and off at 08:50 marks the 08:15, 08:30 and 08:45 slots as on, so the present code counts 45 minutes. The measured stretch is 40. The slots do not change there, since an event still takes effect at the first slot starting at or after it.

One alternative is a smaller `minuteInterval`. That only shrinks the error, and it changes the dimensions of the array that callers receive. Another is weighting each slot by its on fraction, which needs the same interval arithmetic as the direct calculation but cut into many more pieces. Measuring between events is simpler and leaves the slot grid alone.

The end of known time needs care. Once the events run out, the first slot later than `lastSeenTime` gets the last-seen marker and the state turns to -1. The total has to follow the same idea, so the final state is credited only up to `lastSeenTime`. With a last-seen time of 10:20, the slot at 10:15 is counted in full today, up to 10:30; the new total stops at 10:20.

There is an awkward variant where the last event is later than the last-seen time. The walk then shows that event's state for one slot before going to -1, and counts a full interval if it is on. Nothing supports a duration there, so the stretch from the event to `lastSeenTime` is empty and adds nothing. Stretches between two events still count whatever the last-seen time is, as they do now while events remain.

A stretch can cross midnight or reach past the window, so the crediting step clips it to the window and splits it per day. The event rows may well include events later than the last day when an older week is requested; clipping makes those harmless. An event at 23:50 now ends its stretch inside its own day, instead of taking effect only at the next midnight. Slot times are built from the calendar date plus hour and minute, so I anchor the window at `startTime.StartOfDay()` to keep both calculations on the same days.

Markers need a decision. Today every consumed event gets its own entry, and since a slot consumes only one, the keys never repeat. If I added an entry for each event in a burst, several would share a key, and a caller probably looks markers up by key. I keep one entry per slot, holding the time of the latest event applied there, which is also the event that explains the state shown. The `else` stays, so a slot that consumes events never receives a last-seen marker as well. The cost is that earlier events in a burst no longer have markers of their own.

For the output types, `dsMinutesOn` stays an array of whole minutes per day. I accumulate `TimeSpan` values and round once per day, so fractions of a minute do not pile up across events. `weekdaysontotal` then becomes the sum of the Monday-to-Friday entries, added as each day of the walk finishes, which means it always agrees with the daily figures. Values are no longer multiples of the interval; whether any page relies on that still has to be checked, though it seems unlikely for a count of minutes.

The calculation belongs inside the `DateTime.TryParse` branch, before the walk starts, because `previousStateType` still holds the starting state at that point and is overwritten afterwards. When the last-seen text does not parse, the arrays keep their zeros as the existing comment says. The comments that describe one event per slot, and totals taken from slots, become false and have to be rewritten along with the overview at the top.

Tests should pin the reboot at 10:01 and 10:03, expecting on at 10:15, one marker at 10:03 and 1438 minutes for a day otherwise fully on and last seen after it ends. They should also cover the 13-minute session that shows as off but counts 13, an on stretch crossing midnight from Friday into Saturday where only Friday's part reaches `weekdaysontotal`, a last-seen time in the middle of a slot, and an on event later than last seen, which should add no minutes.

@@ -3,8 +3,9 @@
  * results through ref parameters. First it picks the window and counts its weekdays up to now.
  * Then it reads the uptime events inside the window, and the latest event before it, which gives
  * the starting state. Each day is split into slots of minuteInterval minutes. Walking the slots in
- * time order, the code advances through the sorted events, records each slot's state, totals the
- * on-minutes and records marker times keyed by day and slot. All this happens only when the
+ * time order, the code advances through the sorted events, records the state at each slot's start
+ * and records marker times keyed by day and slot. The on-minutes do not come from the slots: they
+ * are measured between the event times themselves. All this happens only when the
  * last-seen time parses as a date.
  */
 using System;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Only the outputs assigned here come back to the caller. The new lastSeen value reaches
         /// just the local copy, since that parameter is passed by value.
+        /// minuteInterval only sets the slots of dsUptimeData and the marker keys. dsMinutesOn and
+        /// weekdaysontotal hold whole minutes of real on-time, whatever the interval is.
         /// </summary>
         public static void Load(object sender, EventArgs e, ref int[,] dsUptimeData, ref int[] dsMinutesOn, ref List<KeyValuePair<string, DateTime>> dsDateList, int minuteInterval, string lastSeen, ref int[] averageDaysOn, ref int weekdays, ref int weekdaysontotal, ref bool daysbefore)
         {
@@ -115,54 +118,58 @@
             // stays empty. The "0" fallback entry is also not added.
             if (DateTime.TryParse(lastSeen, out lastSeenTime))
             {
+                // previousStateType still holds the state at the window start here. The slot walk
+                // below changes it.
+                dsMinutesOn = MeasureMinutesOn(dsEvents, previousStateType, startTime.StartOfDay(), numberOfDays, lastSeenTime);
+
                 for (day = 0; day < numberOfDays; day++)
                 {
                     for (hour = 0; hour < 24; hour++)
                     {
                         for (minute = 0; minute < 60; minute += minuteInterval)
                         {
+                            int slot = (hour * 60 / minuteInterval) + (minute / minuteInterval);
+                            DateTime slotTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, hour, minute, 0);
+
                             //If last time X is lower than found events for this day, just copy the previous state untill alll events are read.
                             if (i >= dsEvents.Rows.Count)
                             {
                                 //Add seen hint to last marker date
-                                if (previousStateType != -1 && new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, hour, minute, 0) > lastSeenTime)
+                                if (previousStateType != -1 && slotTime > lastSeenTime)
                                 {
                                     // After the events run out, the first slot past the last-seen
                                     // time gets a marker holding lastSeenTime. From then on the
-                                    // state is -1. For example, hour 10 and minute 30 at a
-                                    // 15-minute interval on day 2 gives the key "2_42".
-                                    dsDateList.Add(new KeyValuePair<string, DateTime>(day.ToString(CultureInfo.InvariantCulture) + "_" + ((hour * 60 / minuteInterval) + (minute / minuteInterval)).ToString(CultureInfo.InvariantCulture), lastSeenTime));
+                                    // state is -1.
+                                    dsDateList.Add(new KeyValuePair<string, DateTime>(SlotKey(day, slot), lastSeenTime));
                                     previousStateType = -1;
                                 }
                             }
                             else //Update the previousstate tracker if an event happenend on this interval... 
                             {
-                                DateTime date = (DateTime)dsEvents.Rows[i]["EventTime"];
-                                // At most one event is used per slot. If several events fall in
-                                // one interval, the later ones are applied in the following slots.
-                                if (date <= new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, hour, minute, 0))
+                                // All events up to the start of this slot are used at once, so a
+                                // burst of events never runs on into the following slots. The
+                                // latest one gives the state and the slot's only marker.
+                                DateTime? markerTime = null;
+                                while (i < dsEvents.Rows.Count && (DateTime)dsEvents.Rows[i]["EventTime"] <= slotTime)
                                 {
+                                    markerTime = (DateTime)dsEvents.Rows[i]["EventTime"];
                                     previousStateType = int.Parse(dsEvents.Rows[i]["EventType"].ToString());
-                                    dsDateList.Add(new KeyValuePair<string, DateTime>(day.ToString(CultureInfo.InvariantCulture) + "_" + ((hour * 60 / minuteInterval) + (minute / minuteInterval)).ToString(CultureInfo.InvariantCulture), date));
                                     i++;
+                                }
+                                if (markerTime.HasValue)
+                                {
+                                    dsDateList.Add(new KeyValuePair<string, DateTime>(SlotKey(day, slot), markerTime.Value));
                                 }
                             }
                             // Every slot stores the current state, whether or not an event was
                             // used in it.
-                            dsUptimeData[day, (hour * 60 / minuteInterval) + (minute / minuteInterval)] = previousStateType;
-                            // Event types 1 and 4 count as on. Each such slot adds one interval to
-                            // the day's total, and on Monday to Friday it also adds to the weekday
-                            // total.
-                            if (previousStateType == 1 || previousStateType == 4) //For I=1 or 4 ON
-                            {
-                                dsMinutesOn[day] += minuteInterval;
-                                //Reserved for weekday data
-                                if (currentDate.DayOfWeek != DayOfWeek.Sunday && currentDate.DayOfWeek != DayOfWeek.Saturday)
-                                {
-                                    weekdaysontotal += minuteInterval;
-                                }
-                            }
+                            dsUptimeData[day, slot] = previousStateType;
                         }
+                    }
+                    //Reserved for weekday data
+                    if (currentDate.DayOfWeek != DayOfWeek.Sunday && currentDate.DayOfWeek != DayOfWeek.Saturday)
+                    {
+                        weekdaysontotal += dsMinutesOn[day];
                     }
                     // Advancing currentDate by one day keeps slot times, weekday tests and the day
                     // index in step.
@@ -178,6 +185,81 @@
             }
         }
         /// <summary>
+        /// Measures the on-time of each day in whole minutes, from one event to the next. The state
+        /// after the last event only counts up to lastSeenTime, since nothing is known after that.
+        /// </summary>
+        private static int[] MeasureMinutesOn(DataTable events, int startState, DateTime windowStart, int numberOfDays, DateTime lastSeenTime)
+        {
+            TimeSpan[] onTime = new TimeSpan[numberOfDays];
+            int state = startState;
+            DateTime stateSince = windowStart;
+
+            foreach (DataRow row in events.Rows)
+            {
+                DateTime eventTime = (DateTime)row["EventTime"];
+                if (IsOnState(state))
+                {
+                    AddOnTime(onTime, windowStart, stateSince, eventTime);
+                }
+                state = int.Parse(row["EventType"].ToString());
+                stateSince = eventTime;
+            }
+            if (IsOnState(state))
+            {
+                AddOnTime(onTime, windowStart, stateSince, lastSeenTime);
+            }
+
+            // Rounding once per day keeps the seconds of separate stretches from being lost.
+            int[] minutesOn = new int[numberOfDays];
+            for (int day = 0; day < numberOfDays; day++)
+            {
+                minutesOn[day] = (int)Math.Round(onTime[day].TotalMinutes);
+            }
+            return minutesOn;
+        }
+
+        /// <summary>
+        /// Adds the stretch between from and to to the days it covers, split at midnight. Parts
+        /// outside the window are left out, and a stretch that ends before it starts adds nothing.
+        /// </summary>
+        private static void AddOnTime(TimeSpan[] onTime, DateTime windowStart, DateTime from, DateTime to)
+        {
+            DateTime windowEnd = windowStart.AddDays(onTime.Length);
+            if (from < windowStart)
+            {
+                from = windowStart;
+            }
+            if (to > windowEnd)
+            {
+                to = windowEnd;
+            }
+            while (from < to)
+            {
+                DateTime nextDay = from.StartOfDay().AddDays(1);
+                DateTime end = to < nextDay ? to : nextDay;
+                onTime[(from - windowStart).Days] += end - from;
+                from = end;
+            }
+        }
+
+        /// <summary>
+        /// Event types 1 and 4 count as on.
+        /// </summary>
+        private static bool IsOnState(int stateType)
+        {
+            return stateType == 1 || stateType == 4;
+        }
+
+        /// <summary>
+        /// Builds the marker key of a slot. For example, the 10:30 slot at a 15-minute interval on
+        /// day 2 gives the key "2_42".
+        /// </summary>
+        private static string SlotKey(int day, int slot)
+        {
+            return day.ToString(CultureInfo.InvariantCulture) + "_" + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the same date at 23:59:59.999. StartOfDay below returns it at midnight.
         /// </summary>
         private static DateTime EndOfDay(this DateTime date)
